Reading the items of one cadastro from the local SQLite table, in display order, has no index to use, so each read gets slower as the table grows. Make that lookup fast on devices, without changing columns, stored values, serialized data or which rows are accepted.

CadastroAdicionalId and OrdemExibicao are both marked only with DataMember, so the SQLite mapping learns nothing about how these columns are searched. A query for the items of one parent therefore has no index on the parent column to use, and SQLite has to walk the table and then sort the matches by OrdemExibicao. That read probably runs whenever a form with additional fields opens: the Cadastro and MeuPerfil pages both put a "Selecione" entry at the front of an Itens list, which is most likely filled from this table.

One index over both columns, parent first and display order second, suits that read best. A plain Indexed on CadastroAdicionalId alone would remove the scan but leave the sort, and two separate indexes would cost more on every insert while SQLite would normally use only one of them. The library groups columns into one index when their Indexed attributes share a name, so I keep that name in a single private constant; two literals that drifted apart would silently produce two single-column indexes. Index names are shared across the whole database, so the name starts with the model's name.

Take 500 rows spread evenly over 20 parents. Asking for CadastroAdicionalId 7 ordered by OrdemExibicao examines all 500 rows today and sorts the 25 that match; with the index SQLite can seek to the 25 entries and read them already in order. Two items of parent 7 that both have OrdemExibicao 3 are accepted today and stay accepted, because Indexed does not imply uniqueness. The price is a slightly larger database file and a little extra work per write, which is reasonable if these rows are read more often than they are synchronised.

DataMember stays on both properties, so the serialized contract is the same, and the setters keep going through SetField. UsuarioMobileService creates the table through TableCreate with this type; I still have to check that it ends in the library's own table creation, since that is what builds the index, and an installed app gains it only when that next runs. I also need to confirm that the read filters in SQL and not in memory. A test should create the table, check that there is one index with the columns in the order CadastroAdicionalId, OrdemExibicao, and insert two items with equal values in both.

@@ -39,7 +39,17 @@
             set { base.SetField(ref _id, value); }
         }
 
-        [DataMember]
+        /// <summary>
+        /// Name shared by the columns of the composite index. It must be the same on each of them,
+        /// otherwise SQLite gets separate single-column indexes.
+        /// </summary>
+        private const string IndiceExibicao = "CadastroAdicionalItemModel_Exibicao";
+
+        /// <summary>
+        /// First column of the index, so the items of one CadastroAdicional are found without
+        /// scanning the whole table.
+        /// </summary>
+        [DataMember, Indexed(IndiceExibicao, 1)]
         public long CadastroAdicionalId
         {
             get
@@ -65,7 +75,11 @@
             }
         }
 
-        [DataMember]
+        /// <summary>
+        /// Second column of the index, so those items can be read in display order without a sort.
+        /// The index is not unique: items may share the same position.
+        /// </summary>
+        [DataMember, Indexed(IndiceExibicao, 2)]
         public int OrdemExibicao
         {
             get
